The opening cutscene gives a player only two choices once it is running: watch it at its fixed pace or press the skip button and lose the rest. Someone who wants to see the story again, only quicker, has no way to do so. Holding a touch or the space bar for about a third of a second, from the second step on, should run the whole scene at three times normal speed, scrolling included, and letting go should restore it. Short taps should not trigger it. Fades to the next scene must run at normal speed. No on-screen hint is needed.

The cutscene is a chain of numbered steps, and StepProcessor starts a coroutine for each number until step 6 fades to TitleScreen. The only control I see that shortens it is the skip button, whose press handler goes straight to the next scene. That is all or nothing: a player either sits through every step or leaves. I want a middle way, where holding a finger or the space bar hurries the scene along and releasing it returns to the normal pace.

The natural lever is Time.timeScale. The steps are coroutines that probably wait with WaitForSeconds, and those waits follow the scaled clock, as do sprite animations and ordinary tweens in all likelihood. Raising the scale therefore shortens the waits and the movements by the same factor, so the choreography keeps its order. The alternative is to pass a speed through every wait and every tween in each step, which touches far more code and is easy to get wrong in one spot.

The scale alone is not enough, though. Both sliders in Start are created with UpdateType.TimeScaleIndependentUpdate, so the tiles and the background ignore Time.timeScale on purpose. That matters for more than looks, because the treasure check in Update waits for the tiles to reach a certain x before it calls StepProcessor. If only the global scale changed, the digger would hurry while the ground crept along, and the wait for the ore would not get any shorter.

I could drop the independent update type from the sliders, but that changes how they behave whenever something else alters the time scale, which is not what is being asked for. Instead I keep the two Tweener objects that HOTween.To returns, in sliderTiles and sliderBG, and set their own timeScale while the scene is hurried. The duration, easing, Ids and endless loops stay as they are, so stopping them by Id still works. If a slider has already been killed by then, setting its scale should simply have no effect.

For the factor I choose 3. The tiles tween takes 5.122051 seconds for one cycle now; at triple speed one cycle takes about 1.71 seconds. I make it a constant and not an inspector field because it interacts with the treasure window: that check accepts tile positions from -4.3 to -3.9, a span of 0.4 units, and a much larger factor could let the tiles jump over it between two frames.

At triple speed the window still holds comfortably. The tiles move roughly one unit per second today, so at 60 frames per second they advance about 0.017 units a frame and spend around 24 frames inside it. Hurried, they advance 0.05 units a frame and spend about 8 frames there; at 30 frames per second it is about 4. Should a long hitch skip the window, the sliders loop, so the position comes round again on the next cycle. The existing comment there says the window stays open for many frames at one unit per second, so it has to mention the faster case.

A short tap should not make the scene lurch. The opening steps probably take a tap as the signal to continue, and that finger may still be down when the second step begins. So I accumulate holdTime while a touch or space is held and reset it to zero on release, and I only speed up once it reaches 0.35 seconds. Before that point the scene runs at its normal scale, so Time.deltaTime measures the delay correctly, and once the scene is hurried it no longer matters that holdTime grows faster.

Take two inputs at 60 frames per second during the second step. A tap of 0.2 seconds leaves holdTime at about 0.2, below the threshold, so Time.timeScale stays at 1, just as it does under the present lines. A hold of 2 seconds does nothing extra to the pace today and covers 2 seconds of the scene. With the new behaviour the scale goes from 1 to 3 after about 0.35 seconds, so the remaining 1.65 seconds cover roughly 4.95 seconds of scene, and on release the scale is 1 again.

The feature should only be available from step 2, and the step counter already says so. It is 1 when the first step starts and, per the header, nothing advances when a save is present, so checking step < 2 covers both the intro and the saved-game case. I do not need another flag switched on inside a coroutine. It also means a held touch on the load screen cannot change the clock.

Leaving the scene needs more care. The fade lives in GameManager and probably runs on game time, and the scale is global, so a scene entered while it is still tripled would play too fast. I therefore restore the speed before the fade at step 6 and at the top of the press branch of the skip button, ahead of the choice between loading and skipping, so both routes are covered.

Restoring alone would not hold, because pressing the skip button with a finger is itself a touch. If the player kept the finger down, Update would count that touch and speed up the fade a third of a second later. So stopping also sets leaving, which Update checks and nothing ever clears. A skip press during the first step is covered too: even if the same touch moves the chain on to step 2, leaving already keeps fast-forward off.

There is one more way out: the component can be disabled or the scene unloaded while the key is held, without either fade. OnDisable runs in both cases, so I restore the scale there and clear the hold, leaving nothing behind in a global setting. Rather than writing a bare 1 back, I remember the value found when the speed-up began and return to that. Switching is idempotent, so calling it with the state it is already in leaves Time.timeScale alone, and OnDisable on an object that never hurried does nothing to the clock.

The rest of the program builds this component with AddComponent and fills its public fields by name. All the new state is private, so that setup keeps compiling and needs nothing extra. There is no hint on screen either: a label would need a new text entry in the strings, which belongs elsewhere, and holding to hurry is a gesture many players try by themselves.

A test should pin down the edges. With step at 2, a touch held for less than 0.35 seconds leaves Time.timeScale at 1, a longer one sets it to 3 and raises both slider scales to 3, and release returns all three. Holding during step 1 or with a save present changes nothing. Pressing skip while hurried puts the scale back to 1 before the fade is requested and keeps it there while the finger stays down, and disabling the component mid-hold does the same for the clock.

@@ -5,7 +5,8 @@
  * does it start Step1. StepProcessor raises step and starts the matching coroutine. Steps 2, 3 and
  * 5 end by calling it, Step1 and Step4 hand off through Update's input and position checks, and
  * step 6 fades to the title scene. With a save present, no step advances and the button loads the
- * game instead.
+ * game instead. From step 2 until the scene is left, holding a touch or space fast-forwards the
+ * cutscene, and letting go returns it to normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,34 @@
     /// changes the skip button's label and action.
     /// </summary>
     private bool hasSaveData;
+    
+    /// <summary>
+    /// How many times faster the cutscene runs while fast-forwarding. Update's treasure checks poll
+    /// the tiles' position, so a much larger value could jump over their windows.
+    /// </summary>
+    private const float FastForwardScale = 3f;
+    /// <summary>
+    /// Seconds a touch or space must be held before fast-forward begins, so that a tap never
+    /// triggers it.
+    /// </summary>
+    private const float FastForwardDelay = 0.35f;
+    /// <summary>
+    /// How long the current touch or space press has lasted. It is 0 while nothing is held.
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// fastForward is true while the cutscene is sped up. leaving is set once a fade to another
+    /// scene begins, and keeps fast-forward off from then on.
+    /// </summary>
+    private bool fastForward, leaving;
+    /// <summary>
+    /// Time.timeScale as it was when fast-forward began, put back when it ends.
+    /// </summary>
+    private float normalTimeScale = 1f;
+    /// <summary>
+    /// The endless scrolling tweens made in Start.
+    /// </summary>
+    private Tweener sliderTiles, sliderBG;
 
     // Skip button
     public GameObject skipButton;
@@ -102,11 +131,12 @@
         // The tiles move 5.122051 units in 5.122051 seconds, about one unit per second, and repeat
         // without end regardless of Time.timeScale. The target is offset from this object's
         // position rather than the tiles'. The Id lets Step5 kill the tween by name.
-        HOTween.To(tiles.transform, 5.122051f, new TweenParms().Prop("position", slideTo).Id("sliderTiles").Ease(EaseType.Linear).Loops(-1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        sliderTiles = HOTween.To(tiles.transform, 5.122051f, new TweenParms().Prop("position", slideTo).Id("sliderTiles").Ease(EaseType.Linear).Loops(-1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
             
         slideTo = BGs.transform.position + new Vector3(-1.575f, 0, 0);
         // The background covers 1.575 units every 6 seconds, so it scrolls slower than the tiles.
-        HOTween.To(BGs.transform, 6f, new TweenParms().Prop("position", slideTo).Id("sliderBG").Ease(EaseType.Linear).Loops(-1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Both tweeners are kept, because fast-forward has to speed them up separately.
+        sliderBG = HOTween.To(BGs.transform, 6f, new TweenParms().Prop("position", slideTo).Id("sliderBG").Ease(EaseType.Linear).Loops(-1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 
         // Start steps
         if(hasSaveData)
@@ -154,12 +184,15 @@
             }
         }
         
+        // Fast-forward
+        UpdateFastForward();
+        
         // Treasure finding
         if(findTreasure)
         {
-            // The tiles travel about one unit per second, so this 0.4-unit window stays open for
-            // many frames. Clearing findTreasure keeps StepProcessor from being called more than
-            // once.
+            // The tiles travel about one unit per second, or three while fast-forwarding, so this
+            // 0.4-unit window stays open for several frames either way. Clearing findTreasure
+            // keeps StepProcessor from being called more than once.
             if(tiles.transform.position.x <= -3.9f && tiles.transform.position.x >= -4.3f)
             {
                 findTreasure = false;
@@ -167,6 +200,66 @@
             }
         }
 	}
+    
+    void OnDisable()
+    {
+        // Time.timeScale is global, so it must not stay raised when this object goes away while
+        // a touch or space is still held.
+        holdTime = 0f;
+        SetFastForward(false);
+    }
+    
+    /// <summary>
+    /// Measures how long a touch or space has been held and switches fast-forward to match. Step
+    /// stays below 2 during the intro label and when there is a save, so neither can be sped up.
+    /// </summary>
+    void UpdateFastForward()
+    {
+        if(step < 2 || leaving)
+            return;
+        
+        if(Input.touchCount > 0 || Input.GetKey("space"))
+            holdTime += Time.deltaTime;
+        else
+            holdTime = 0f;
+        
+        SetFastForward(holdTime >= FastForwardDelay);
+    }
+    
+    /// <summary>
+    /// Speeds the cutscene up or puts it back to normal. Does nothing if it is already in that
+    /// state.
+    /// </summary>
+    void SetFastForward(bool on)
+    {
+        if(fastForward == on)
+            return;
+        
+        fastForward = on;
+        
+        if(on)
+        {
+            normalTimeScale = Time.timeScale;
+            Time.timeScale = normalTimeScale * FastForwardScale;
+        }
+        else
+            Time.timeScale = normalTimeScale;
+        
+        // The sliders ignore Time.timeScale, so they are given the same factor themselves.
+        float sliderScale = on ? FastForwardScale : 1f;
+        sliderTiles.timeScale = sliderScale;
+        sliderBG.timeScale = sliderScale;
+    }
+    
+    /// <summary>
+    /// Ends fast-forward for good. Called before every fade, so that neither the fade nor the next
+    /// scene runs at the raised speed.
+    /// </summary>
+    void StopFastForward()
+    {
+        leaving = true;
+        SetFastForward(false);
+    }
     
     void Digging()
     {
@@ -571,7 +664,10 @@
             StartCoroutine("Step5");
         
         if(step == 6)
+        {
+            StopFastForward();
             GameManager.FadeTransition("TitleScreen", 2f);
+        }
     }
     
     private void AnimationEventHandler(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNum)
@@ -605,6 +701,9 @@
             listener.onPress = delegate(GameObject go, bool pressed) {
                 if(pressed)
                 {
+                    // The press is itself a touch, so it must not speed up the fade when held.
+                    StopFastForward();
+                    
                     // goto next scene
                     if(hasSaveData)
                     {
